The reward lists on ConstRewardOneShotDungeon (players, weapons, consumable IDs and counts, equipment) are meant to have a fixed number of entries, but any array can be assigned to them. A shorter or null list makes RW throw partway through a record, and entries beyond the limit are silently left out of the stored data while still counting as rewards in memory. Each list should always hold exactly its fixed number of entries: missing ones, or a null list, become 0 and surplus ones are dropped on assignment. Lists already of the right length must behave as before, and the stored layout must not change.

The five list properties, nPlayerID, nWeaponID, nConsumablesID, nConsumablesNum and nSengokuEquipID, are plain auto-properties with public setters. The constructor summary promises that each list is allocated at its nMax size so that RW can index it directly. That promise holds only until somebody assigns one of the properties. From then on the length is whatever the caller supplied, and nothing compares it with the nMax constants, which are all 4.

RW depends on the promise completely. Its player loop runs pc from 0 while it is below nMaxPlayer, and each step both reads and assigns nPlayerID[ pc ]. It never looks at the array's own length. The assumption is reasonable for a fixed layout, because every record has to occupy the same number of values, but it means that the setter is the one point where a wrong length can enter unnoticed.

Take nPlayerID assigned as { 101, 102 }. Today the setter stores that two-entry array as it is. RW passes id, the amounts and the first two player entries through data, then reaches pc = 2 and throws an IndexOutOfRangeException. By then part of the record has already gone through, so whoever shares that DataRW is left at a position in the middle of a record. With the new setter the property holds { 101, 102, 0, 0 }, and the loop completes with 0 in the last two entries.

The opposite case fails more quietly. If nPlayerID is set to { 1, 2, 3, 4, 5, 6 }, the loop handles the first four entries and never touches 5 and 6, so they do not reach the stored record. In memory they are still there, and the battle report counts every nPlayerID entry greater than 0, so it would count six characters where the stored record has room for four. With the new setter the property holds { 1, 2, 3, 4 } from the moment of assignment, so the in-memory record and the stored one agree.

I want to correct this where the list enters the object and not inside RW. Bounding the loops by the array length would be the obvious local change, but it would be wrong: a short list would then produce fewer values, and everything after it in the record would shift. Padding inside RW would keep the layout intact, yet other code that indexes these lists by position would still meet the short array before RW ever ran. Making the setters private would also close the gap, but it could break code elsewhere that assigns the lists, and I would have to check for that first.

So each list gets a private backing field, and its setter passes the incoming value through one shared helper, FitToSize, together with the matching nMax constant. The helper returns the very same array when the length is already right. That matters for compatibility: a caller that assigns a four-entry array and keeps its own reference to it sees the same sharing as today. Only a list of another length, or null, leads to a new array, and in that case later changes to the caller's own array no longer reach the record.

Null deserves a decision of its own, because the present setters accept it. It then fails later, at the first index in RW or in the battle report's count. Treating null as a list with no rewards fits the data, since 0 already stands for an empty slot: the reward selection screen only adds a weapon whose ID is greater than 0. I considered throwing an exception for null and for wrong lengths, but these are reward records, and filling the gaps with the existing empty value seems kinder to callers than a new failure at assignment.

The consumable IDs and counts need the same limit in both setters. They describe pairs by position, and both use nMaxConsumables, so trimming or padding either one never moves an entry to another index. If only the ID list is short, its padded slots have ID 0, whatever the counts say; the selection screen requires both values to be above 0, so it skips such a slot. I leave mismatched pairs otherwise alone, as they are a question of content and not of length.

The order of the calls in RW stays as it is, and so do the constants, so existing records read the same way. What does need attention is the wording around them. The constructor summary should say that the setters keep the size after construction, the constants should state what happens to a list of another length, and the first list loop should say why it can index without a check.

A test should assign a two-entry list, a six-entry list and null to each of the five properties, and check that each comes back with four entries and the expected values. It should also check that a four-entry array comes back as the same reference. A round trip through RW after a short assignment would pin down the original failure, provided that a DataRW can be set up easily in a test, which I still have to check.

@@ -8,6 +8,8 @@
 
 public class ConstRewardOneShotDungeon : ConstBaseData
 {
+	// Each reward list always holds exactly its nMax number of entries. Setting a list of another
+	// length fills the missing entries with 0 or drops the surplus ones.
 	public const int nMaxPlayer = 4;
 	public const int nMaxWeapon = 4;
 	public const int nMaxConsumables = 4;
@@ -41,20 +43,34 @@
 		get; set;
 	}
 
+	private int[] __nPlayerID;
 	public int[] nPlayerID{
-		get; set;
+		get{ return __nPlayerID; }
+		set{ __nPlayerID = FitToSize( value, ConstRewardOneShotDungeon.nMaxPlayer ); }
 	}
+
+	private int[] __nWeaponID;
 	public int[] nWeaponID{
-		get; set;
+		get{ return __nWeaponID; }
+		set{ __nWeaponID = FitToSize( value, ConstRewardOneShotDungeon.nMaxWeapon ); }
 	}
+
+	private int[] __nConsumablesID;
 	public int[] nConsumablesID{
-		get; set;
+		get{ return __nConsumablesID; }
+		set{ __nConsumablesID = FitToSize( value, ConstRewardOneShotDungeon.nMaxConsumables ); }
 	}
+
+	private int[] __nConsumablesNum;
 	public int[] nConsumablesNum{
-		get; set;
+		get{ return __nConsumablesNum; }
+		set{ __nConsumablesNum = FitToSize( value, ConstRewardOneShotDungeon.nMaxConsumables ); }
 	}
+
+	private int[] __nSengokuEquipID;
 	public int[] nSengokuEquipID{
-		get; set;
+		get{ return __nSengokuEquipID; }
+		set{ __nSengokuEquipID = FitToSize( value, ConstRewardOneShotDungeon.nMaxSengokuEquip ); }
 	}
 
 	public int nFriend{
@@ -68,8 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Every amount starts at 0, and each list is allocated at its nMax size so RW can index it
-	/// directly.
+	/// Every amount starts at 0, and each list is allocated at its nMax size. The list setters keep
+	/// that size afterwards, so RW can index the lists directly.
 	/// </summary>
 	public ConstRewardOneShotDungeon()
 	{
@@ -111,6 +127,7 @@
 		nSelfExp = data.RW_MSU( nSelfExp );
 		nPlayerExp = data.RW_MSU( nPlayerExp );
 
+		// The setters keep every list at its nMax length, so the list loops need no length check.
 		for( int pc = 0 ; pc < ConstRewardOneShotDungeon.nMaxPlayer ; pc++ )
 		{
 			nPlayerID[ pc ] = data.RW_MSU( nPlayerID[ pc ] );
@@ -141,4 +158,24 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the list itself when it already has nSize entries. Otherwise returns a new list of
+	/// nSize entries: missing entries are 0, surplus entries are dropped, and null gives all 0.
+	/// </summary>
+	private static int[] FitToSize( int[] source, int nSize )
+	{
+		if( source != null && source.Length == nSize )
+		{
+			return source;
+		}
+
+		int[] fitted = new int[ nSize ];
+		if( source != null )
+		{
+			System.Array.Copy( source, fitted, System.Math.Min( source.Length, nSize ) );
+		}
+
+		return fitted;
+	}
 }
